A permitted-alphabet constraint such as FROM (" " | "A".."Z") cannot be modelled today: the character range class only accepts one contiguous lower and upper bound. The only option is to widen it to one covering range, which admits characters that are not permitted and inflates the set size used to work out each character's index. I want the same class to also accept several ascending, disjoint ranges, indexed continuously across them, while single-range sets keep working as they do. Values outside every range, including above the upper bound or at a negative index, should be rejected rather than mapped silently.

The class holds exactly one pair of bounds, mLower and mUpper. It passes upper - lower + 1 to the base constructor as the set size. GetCharAtIndex adds mLower to the index, and GetCharIndex subtracts mLower from the character value. That arithmetic is only correct when every value between the two bounds belongs to the set. An alphabet made of a space plus the capital letters has to be declared as 32..90 today. That gives a size of 59 instead of 27, and it accepts punctuation and digits that the constraint forbids. The size is probably what the base class uses to derive the number of bits per character, so the widening costs a bit per character as well as correctness: 59 needs six bits, 27 needs five.

The checks are also one-sided. GetCharIndex throws only when the offset is negative. With bounds 32..126, a value of 127 returns 95, one past the last valid index, and does not throw. GetCharAtIndex throws only when the result exceeds mUpper. An index of -1 returns 31, which lies outside the set. Both gaps matter more once the set can have holes, because a character sitting between two ranges has to be rejected too.

I will add a second constructor that takes an array of lower bounds and an array of upper bounds. The base constructor needs the total size before the body runs, so a private static CountChars computes it inside the base initializer. The same method validates the input. The arrays must be non-null, non-empty and of equal length. Each lower must not exceed its upper, and each range must start strictly after the previous one ends. Anything else throws ArgumentException, which System already provides. I considered accepting unsorted or overlapping ranges and normalising them. That would be more forgiving, but the index order would then depend on a sort the caller never sees. Requiring ascending, disjoint input keeps the index order obvious.

The existing fields mLower and mUpper are protected internal, so subclasses may read them, and probably some do. I keep them and give them meaning in the multi-range case as well: mLower becomes the lowest bound and mUpper the highest. MaxValue then still returns the correct maximum character without any change to its logic. Only its comment needs rewording. The constructor clones the arrays so later changes by the caller cannot alter the set.

For the single-range constructor I leave the new arrays null and have small private accessors, RangeCount, RangeLower and RangeUpper, fall back to mLower and mUpper. I prefer this to also filling one-element arrays. A subclass that adjusts mLower or mUpper after construction keeps working exactly as before, because the fields stay the source of truth for that case. Both lookup methods then walk the ranges in order.

GetCharAtIndex subtracts each range's size from the offset until the offset fits inside a range. GetCharIndex adds up the sizes of the ranges it passes. It stops as soon as the value falls below a range's lower bound, which means the value is in a gap or below the set. Both methods throw Asn1ConsVioException when nothing matches. GetCharIndex keeps reporting the character value. GetCharAtIndex keeps reporting index + mLower, which is the same number the current code puts in the exception for an index past the end.

Some examples. With ranges 32..32 and 65..90, GetCharIndex(65) gives 1 and GetCharAtIndex(1) gives 65. GetCharIndex(90) gives 26, and GetCharAtIndex(27) throws. GetCharIndex(48) throws because 48 lies between the ranges. Under the present single range 32..90, GetCharIndex(65) would give 33 and 48 would be accepted. For a single range the numbers do not move. Bounds 32..126 with index 33 still give 65, value 65 still gives 33, and index 95 still throws with 127 as before.

The caller-visible differences for single ranges are exactly the two one-sided gaps. GetCharIndex now throws for values above mUpper. GetCharAtIndex now throws for negative indexes instead of returning a value below mLower. Callers that pass values inside the range see no change. The existing check that new Asn1CharRange('A', 'Z').GetCharIndex('0') throws still holds, because '0' is below 'A' and the loop breaks on the first range. The char arguments convert to int exactly as they do now.

I also have to reword the comments that now describe the wrong thing. The class summary should say one or more ranges. The inline comments in the two lookup methods should describe counting across ranges and rejection on every side. The MaxValue comment should say the highest upper bound. The comment in the single-range constructor is still true and stays.

Tests should pin several things. A two-range set reports the combined size and round-trips every index. Gap values throw in GetCharIndex. Indexes equal to the size throw, and negative indexes throw. The constructor rejects mismatched, empty, descending and overlapping bound arrays, and also adjacent ones whose lower equals the previous upper. For single ranges, tests should fix the new upper-side rejection in GetCharIndex and the unchanged behaviour for in-range values. The parameterised test that builds sets from a lower and an upper bound is a natural place to add a multi-range variant beside the single-range one.

@@ -3,14 +3,20 @@
 namespace Com.Garlabex.Asn1.Runtime
 {
 	/// <summary>
-	/// Class to contain a Character set defined as a
-	/// character range defined by single contiguous
-	/// lower and upper bounds.
+	/// Class to contain a Character set defined as one or
+	/// more character ranges, each with contiguous lower and
+	/// upper bounds.  Several ranges must be ascending and
+	/// disjoint; indexes count across them in order.
 	/// </summary>
 	public class Asn1CharRange : Asn1CharSet
 	{
 		protected internal int mLower;
 		protected internal int mUpper;
+
+		// Bounds of each range when the set is built from several disjoint
+		// ranges; null for a single range, which uses mLower and mUpper.
+		private int[] mLowers;
+		private int[] mUppers;
 
 		/// <summary>
 		/// Create new Character Range character set
@@ -30,6 +36,47 @@
 			mUpper = upper;
 		}
 
+		/// <summary>
+		/// Create new character set made of several disjoint
+		/// character ranges.
+		/// </summary>
+		/// <param name="lowers">
+		/// Lower bounds of the ranges, in ascending order.
+		/// </param>
+		/// <param name="uppers">
+		/// Upper bounds of the ranges, matching lowers.
+		/// </param>
+		public Asn1CharRange(int[] lowers, int[] uppers) : base(CountChars(lowers, uppers))
+		{
+			mLowers = (int[])lowers.Clone();
+			mUppers = (int[])uppers.Clone();
+			mLower = mLowers[0];
+			mUpper = mUppers[mUppers.Length - 1];
+		}
+
+		private static int CountChars(int[] lowers, int[] uppers)
+		{
+			if (lowers == null || uppers == null || lowers.Length == 0 || lowers.Length != uppers.Length)
+				throw new ArgumentException("character ranges need matching, non-empty bound arrays");
+			int count = 0;
+			for (int i = 0; i < lowers.Length; i++)
+			{
+				if (lowers[i] > uppers[i] || (i > 0 && lowers[i] <= uppers[i - 1]))
+					throw new ArgumentException("character ranges must be ascending and disjoint");
+				count += uppers[i] - lowers[i] + 1;
+			}
+			return count;
+		}
+
+		private int RangeCount
+		{
+			get { return mLowers == null ? 1 : mLowers.Length; }
+		}
+
+		private int RangeLower(int i) { return mLowers == null ? mLower : mLowers[i]; }
+
+		private int RangeUpper(int i) { return mUppers == null ? mUpper : mUppers[i]; }
+
 		/// <summary> 
 		/// Returns the character at the defined index, ensuring that it
 		/// is within the value bounds of the character set.
@@ -42,12 +89,20 @@
 		/// </returns>
 		public override int GetCharAtIndex(int index)
 		{
-			// Index 0 maps to mLower, so with lower 32, index 33 gives 65. Results above mUpper
-			// throw.
-			index += mLower;	//increment by the lower bound of the set.
-			if (index > mUpper)
-				throw new Asn1ConsVioException("character index", index);
-			return index;
+			// Index 0 maps to the lowest bound and counting continues across ranges, so with
+			// ranges 32..32 and 65..90, index 1 gives 65. Indexes outside the set throw.
+			int offset = index;
+			if (offset >= 0)
+			{
+				for (int i = 0; i < RangeCount; i++)
+				{
+					int size = RangeUpper(i) - RangeLower(i) + 1;
+					if (offset < size)
+						return RangeLower(i) + offset;
+					offset -= size;
+				}
+			}
+			throw new Asn1ConsVioException("character index", index + mLower);
 		}
 
 		/// <summary> 
@@ -66,12 +121,18 @@
 		/// </returns>
 		public override int GetCharIndex(int charValue)
 		{
-			// The offset from mLower; for example, 65 with lower 32 gives 33. Values below mLower
-			// throw.
-			int index = charValue - mLower;
-			if (index < 0)
-				throw new Asn1ConsVioException("character index", charValue);
-			return index;
+			// The position counted across ranges; for example, 65 with ranges 32..32 and 65..90
+			// gives 1. Values below, between or above the ranges throw.
+			int index = 0;
+			for (int i = 0; i < RangeCount; i++)
+			{
+				if (charValue < RangeLower(i))
+					break;
+				if (charValue <= RangeUpper(i))
+					return index + charValue - RangeLower(i);
+				index += RangeUpper(i) - RangeLower(i) + 1;
+			}
+			throw new Asn1ConsVioException("character index", charValue);
 		}
 
 		/// <summary>
@@ -87,7 +148,8 @@
 		{
 			get
 			{
-				// The upper bound, not the set size: the range 32..126 gives 126.
+				// The highest upper bound, not the set size: the range 32..126 gives 126, and
+				// ranges 32..32 and 65..90 give 90.
 				return mUpper;
 			}
 		}
